A currency stores its rounding steps, decimal counts and separators for article and document amounts, but offers no way to apply them. Anyone holding an amount has to combine those settings by hand, and two places that do so slightly differently will disagree by a cent or print the same figure in two ways. A currency should be able to round an amount by its article or document settings, and give the matching text with its own separators. Unusual stored values, such as a zero step or a very large decimal count, must not make this fail.

The class describes itself as mapping one row of the currency table, including rounding steps, decimal counts and number-format settings. Those settings come out as plain values: DocumentRounding is a decimal and the decimal counts are bytes. Nothing in these lines says how a step and a count work together, so that rule lives with whoever reads them.

The difficulty is that the rule is not obvious. A step of 0.05 and a count of 2 both claim to decide the last digits of an amount. A reader has to choose which goes first, what a zero step means and which way a midpoint goes. Each choice is small, but two callers choosing differently produce different totals from the same currency row.

I want the currency to own that rule, because it owns every input to it. The caller only has to say whether the amount is an article amount or a document amount, since the steps and counts come in those two pairs. That gives RoundArticleAmount and RoundDocumentAmount, each placed beside its rounding property, and both go through one private helper so the arithmetic cannot drift apart.

For midpoints I choose away from zero and say so explicitly. Math.Round without a mode sends midpoints to the even neighbour, so 2.345 at two decimals becomes 2.34, which surprises people checking an invoice by hand. With the new code, a zero step and a count of 2 give 2.35, and -2.345 gives -2.35, so a credit mirrors the amount it reverses.

The obvious way to combine step and count is to round to the step and then to the count. That rounds twice, and it goes wrong when the step is finer than the count. Take 1.0045 with a step of 0.001 and a count of 2: the first pass gives 1.005 and the second gives 1.01, although the amount is plainly nearer to 1.00. I want exactly one rounding in every case.

So the step is used only when it can itself be written with the currency's decimals. If it can, every multiple of it can too, and no second pass is needed. If it cannot, its multiples could not be shown in full, and the amount is rounded to the decimal count alone. In the example above the step is set aside and the result is 1.00. The cost is that a step of 0.25 with a count of 1 has no effect, which I accept because the two settings contradict each other, and the comment on the step fields records it.

A worked case shows the normal path. Take 1234.575 with a document step of 0.05, a count of 2, a comma as decimal separator and a point as group separator. Today the currency hands over those four settings and the caller does the rest; someone who uses only the count arrives at 1234.58, which is not a multiple of the step. With the new code the amount is 24691.5 steps, which goes to 24692, so rounding gives 1234.60 and the text is 1.234,60.

For text I add FormatArticleAmount and FormatDocumentAmount. They round first and then format, so the printed figure is always the rounded one and cannot differ from the stored one. The alternative is to expose only a NumberFormatInfo and let callers format, but then someone formats an unrounded amount, the step is skipped, and the disagreement is back.

Decimal counts need a limit. The property is a byte, so 255 is a legal value, but Math.Round on a decimal refuses more than 28 digits with an exception. I treat anything larger as 28, in both rounding and formatting, because a decimal cannot hold more digits after the point anyway. A count of 200 therefore behaves as 28 instead of failing.

Separators need care too, because a currency that is still being filled in may have none. NumberFormatInfo rejects a null or empty decimal separator, so in that case I leave its default point in place. A missing group separator becomes no grouping at all, because its default comma could collide with a currency whose decimal separator is a comma. With nothing set on a new object, 1234.5 as a document amount rounds to 1235 and reads 1235.

I deliberately leave NumberFormatType out of the formatting and state that in the comment. Its values have no meaning defined where I am working, and guessing one would bake a wrong rule into every printed amount. If it turns out to choose between these separators and some other source, which still has to be checked, that choice belongs in the helper that builds the format.

None of this touches the mapping. The new members are methods without column or association attributes, so the table shape and the queries stay as they are, and they only read fields, so they raise no change events. Child types such as DocumentHeader remove themselves from the currency's collections, and that code is unaffected. The methods have no SQL translation, so they are meant for loaded currencies and not for query filters.

Two limits remain. A step loaded with six decimals can give a result that carries trailing zeros, such as 1234.600000; it compares equal to 1234.60, and the formatted text shows only the configured count. Dividing an enormous amount by a tiny step can also exceed the range of decimal and overflow, but only for amounts far beyond what I expect a document to hold, so I add no special path for it.

Tests should pin the choices that are easy to undo by accident: 1234.575 with the 0.05 step in both number and text, 2.345 and its negative with a zero step, 1.0045 with a step finer than the count, a count of 200, and formatting with both separators missing. One more should give the article and document settings different values and confirm that each method reads its own pair, since swapping them would still compile and look plausible.

@@ -5,7 +5,9 @@
  * as a child collection. Each scalar setter acts only when the value differs, raising
  * PropertyChanging before writing its field and PropertyChanged after. Each child collection is
  * built in the constructor with callbacks that set or clear the child's back-reference.
- * Concurrency checks rest on the rowversion column alone.
+ * Concurrency checks rest on the rowversion column alone. The class also applies its own rounding
+ * steps, decimal counts and separators to article and document amounts, so callers need not
+ * combine those settings themselves.
  */
 namespace DorneTia
 {
@@ -15,6 +17,7 @@
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 /// <summary>
 /// The column and association attributes below complete the mapping; their Storage strings name the
@@ -32,6 +35,12 @@
 	private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	
 	/// <summary>
+	/// A decimal carries at most 28 digits after the point, while the decimal counts accept values
+	/// up to 255, so larger counts are treated as 28 when amounts are rounded or formatted.
+	/// </summary>
+	private const int MaximumDecimals = 28;
+	
+	/// <summary>
 	/// Because each column names its field through Storage, LINQ to SQL writes these fields
 	/// directly when materializing a row, bypassing the setters, so loading raises no change
 	/// events.
@@ -68,7 +77,9 @@
 	
 	/// <summary>
 	/// Rounding steps are Decimal(18,6): twelve integer digits and six after the point, so the
-	/// finest non-zero step that can be stored is 0.000001.
+	/// finest non-zero step that can be stored is 0.000001. A step that is zero or negative, or
+	/// that needs more decimals than the matching decimal count allows, has no effect on amounts;
+	/// they are then rounded to the decimal count alone.
 	/// </summary>
 	private decimal _ArticleRounding;
 	
@@ -399,6 +410,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rounds an article amount to the nearest multiple of ArticleRounding, or to ArticleDecimals
+	/// when the step does not apply. Midpoints go away from zero.
+	/// </summary>
+	public decimal RoundArticleAmount(decimal amount)
+	{
+		return RoundAmount(amount, this._ArticleRounding, this._ArticleDecimals);
+	}
+	
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DocumentRounding", DbType="Decimal(18,6) NOT NULL", UpdateCheck=UpdateCheck.Never)]
 	public decimal DocumentRounding
 	{
@@ -415,6 +435,15 @@
 				this.SendPropertyChanged("DocumentRounding");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Rounds a document amount to the nearest multiple of DocumentRounding, or to
+	/// DocumentDecimals when the step does not apply. Midpoints go away from zero.
+	/// </summary>
+	public decimal RoundDocumentAmount(decimal amount)
+	{
+		return RoundAmount(amount, this._DocumentRounding, this._DocumentDecimals);
 	}
 	
 	/// <summary>
@@ -555,6 +584,24 @@
 				this.SendPropertyChanged("NumberFormatGroupSeparator");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Rounds the amount with RoundArticleAmount and writes it with ArticleDecimals digits after
+	/// the point and this currency's separators, so the text always shows the rounded value.
+	/// NumberFormatType is not consulted.
+	/// </summary>
+	public string FormatArticleAmount(decimal amount)
+	{
+		return this.RoundArticleAmount(amount).ToString("N", this.CreateNumberFormat(this._ArticleDecimals));
+	}
+	
+	/// <summary>
+	/// Same as FormatArticleAmount, but with the document rounding step and decimal count.
+	/// </summary>
+	public string FormatDocumentAmount(decimal amount)
+	{
+		return this.RoundDocumentAmount(amount).ToString("N", this.CreateNumberFormat(this._DocumentDecimals));
 	}
 	
 	/// <summary>
@@ -808,6 +855,55 @@
 		{
 			this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
+	}
+	
+	/// <summary>
+	/// Brings a stored decimal count into the range that decimal rounding accepts.
+	/// </summary>
+	private static int LimitDecimals(byte decimals)
+	{
+		return Math.Min((int)decimals, MaximumDecimals);
+	}
+	
+	/// <summary>
+	/// Rounds exactly once, either to the step or to the decimal count. Rounding to the step and
+	/// then to the count would push 1.0045 up to 1.01 for a step of 0.001 and two decimals.
+	/// </summary>
+	private static decimal RoundAmount(decimal amount, decimal step, byte decimals)
+	{
+		int digits = LimitDecimals(decimals);
+		
+		// A step that changes when cut to the decimal count has multiples that the count cannot
+		// show in full, so only the count is used.
+		if (((step <= 0m) || (Math.Round(step, digits) != step)))
+		{
+			return Math.Round(amount, digits, MidpointRounding.AwayFromZero);
+		}
+		
+		// Every multiple of the step fits the decimal count here, so no second rounding is needed.
+		return (Math.Round((amount / step), 0, MidpointRounding.AwayFromZero) * step);
+	}
+	
+	/// <summary>
+	/// Builds the number format for one decimal count from this currency's separators. The result
+	/// does not depend on the culture of the current thread.
+	/// </summary>
+	private NumberFormatInfo CreateNumberFormat(byte decimals)
+	{
+		NumberFormatInfo format = new NumberFormatInfo();
+		format.NumberDecimalDigits = LimitDecimals(decimals);
+		
+		// NumberFormatInfo rejects a null or empty decimal separator; its default point stays in
+		// place when the currency has none.
+		if (!String.IsNullOrEmpty(this._NumberFormatDecimalSeparator))
+		{
+			format.NumberDecimalSeparator = this._NumberFormatDecimalSeparator;
+		}
+		
+		// Without a group separator the digits run together; the default comma could be mistaken
+		// for this currency's decimal separator.
+		format.NumberGroupSeparator = (this._NumberFormatGroupSeparator ?? String.Empty);
+		return format;
 	}
 	
 	/// <summary>
